Every pressed button shows its picked look for a fixed 0.15 seconds. That time should be adjustable per scene in the inspector, with 0.15 seconds as the default, and a value of zero or less should switch the flash off so that the button's material is left alone. A longer flash also makes an existing flaw easier to hit: if a second button is pressed while the first is still lit, the first stays in its picked material. Each button must return to its own normal look, whatever is pressed meanwhile. The square and circle flashes limited to the base screen stay limited to it.

Five coroutines drive the button flash: anibuttonsqr, anibuttonsqrmain, anibuttoncircle, anibuttoncirclemain and anibuttonrect. Each puts a picked material on buttdummy, waits on WaitForSeconds(0.15f) and puts the matching normal material back. The number is written out five times, so whoever tunes a scene cannot touch it without changing code, and changing it in only some of the coroutines would make the shapes flash for different times. The materials are already public fields set in the inspector, so the duration belongs beside them.

Making the time adjustable brings a second matter with it. Every coroutine reads buttdummy again after the wait, and buttdummy is one public field shared by all buttons. Whoever starts a flash probably assigns the pressed button to it just before. If that happens twice within one flash, the first coroutine wakes up and restores the wrong object. At 0.15 seconds this takes quick fingers; at half a second it would be ordinary play. I don't want to offer a longer flash without settling this too.

Take a square button A pressed at time 0 and a circle button B pressed at 0.1 seconds. Today A gets buttsqur_picked at 0 and B gets buttcirc_picked at 0.1. At 0.15 the first coroutine finds B in buttdummy and gives it buttsqur_norm, a square material on a circle button. At 0.25 the second coroutine gives B buttcirc_norm. Nothing ever restores A, so it looks pressed until something else changes it. With the button remembered in a local at the start, A gets buttsqur_norm at 0.15 and B gets buttcirc_norm at 0.25.

I could swap the literal for a field in all five bodies and add the local to each, but that repeats the same careful sequence five times. One private coroutine, flashbutton, taking the two materials and a flag for the base screen condition, holds it once. The five public methods keep their names, their virtual modifier and their IEnumerator return type, and simply hand back its enumerator. I prefer that to a nested StartCoroutine, because the flash then still runs on whichever component the caller starts it on and needs no second coroutine on this one. The body still runs only once the enumerator is advanced, so basescreen and buttdummy are read when the flash starts, as now.

The new public field buttflashtime starts at 0.15f. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they flash as long as they do today. Setting it to 0.5 makes all five flashes last half a second. Zero would otherwise still show the picked material until the coroutine resumes, so I treat zero and below as off and leave before touching anything. That also means the normal material is not applied: a button showing buttsqur_inakt keeps it, whereas a running flash ends on buttsqur_norm.

The base screen check comes first in flashbutton, before buttdummy is used. With basescreen false, anibuttonsqr and anibuttoncircle therefore still do nothing, even if no button is assigned, while the other three pass false and ignore the condition. Holding on to the button has one consequence: it may be destroyed during a long flash while buttdummy already points elsewhere. The restore step therefore checks that the button still exists.

Two presses on the same button within one flash still overlap: the first coroutine restores the normal material while the second is waiting, so the second flash looks shorter. That is how it behaves now, and curing it would need a record of running flashes per button, which is more than this setting calls for. The summary on anibuttonsqr that states 0.15 seconds has to refer to the field instead.

A test should pin the default of 0.15, a changed time across all three shapes, and that zero and a negative value leave the material as it was. It should also cover the A and B sequence above, ending with both buttons in their own normal materials, and the base screen condition holding for exactly the two coroutines that have it today.

@@ -169,6 +169,11 @@
 	public Material buttrect_picked;
 	
 	public GameObject buttdummy;
+	/// <summary>
+	/// Seconds a pressed button shows its picked material in the anibutton coroutines. With 0 or
+	/// less the flash is switched off and the button keeps the material it has.
+	/// </summary>
+	public float buttflashtime = 0.15f;
 	
 	/// <summary>
 	/// Filled from the server reply in inkrementplayer and from the goldclub preference in
@@ -528,53 +533,55 @@
 	}
 	
 	/// <summary>
-	/// Swaps buttdummy to the picked square material for 0.15 seconds and back to normal, only
-	/// while basescreen is true.
+	/// Swaps buttdummy to the picked square material for buttflashtime seconds and back to normal,
+	/// only while basescreen is true.
 	/// </summary>
 	public virtual IEnumerator anibuttonsqr(){
-		if(basescreen==true){
-		buttdummy.renderer.material = buttsqur_picked;
-		yield return new WaitForSeconds(0.15f);
-		buttdummy.renderer.material = buttsqur_norm;
-		}
+		return flashbutton(buttsqur_picked, buttsqur_norm, true);
 	}
 	
 	/// <summary>
 	/// The same square flash as anibuttonsqr, without the basescreen check.
 	/// </summary>
 	public virtual IEnumerator anibuttonsqrmain(){
-		buttdummy.renderer.material = buttsqur_picked;
-		yield return new WaitForSeconds(0.15f);
-		buttdummy.renderer.material = buttsqur_norm;
+		return flashbutton(buttsqur_picked, buttsqur_norm, false);
 	}
 	
 	/// <summary>
 	/// Circle version of the flash, again only while basescreen is true.
 	/// </summary>
 	public virtual IEnumerator anibuttoncircle(){
-		if(basescreen==true){
-		buttdummy.renderer.material = buttcirc_picked;
-		yield return new WaitForSeconds(0.15f);
-		buttdummy.renderer.material = buttcirc_norm;
-		}
+		return flashbutton(buttcirc_picked, buttcirc_norm, true);
 	}
 
 	/// <summary>
 	/// The same circle flash as anibuttoncircle, without the basescreen check.
 	/// </summary>
 	public virtual IEnumerator anibuttoncirclemain(){
-		buttdummy.renderer.material = buttcirc_picked;
-		yield return new WaitForSeconds(0.15f);
-		buttdummy.renderer.material = buttcirc_norm;
+		return flashbutton(buttcirc_picked, buttcirc_norm, false);
 	}	
 	
 	/// <summary>
 	/// Rectangle flash; this one has no basescreen check at all.
 	/// </summary>
 	public virtual IEnumerator anibuttonrect(){
-		buttdummy.renderer.material = buttrect_picked;
-		yield return new WaitForSeconds(0.15f);
-		buttdummy.renderer.material = buttrect_norm;
+		return flashbutton(buttrect_picked, buttrect_norm, false);
+	}
+	
+	/// <summary>
+	/// The flash shared by all anibutton coroutines. The button is remembered at the start, because
+	/// buttdummy may point to another button by the time the wait is over. With onlybase set,
+	/// nothing happens unless basescreen is true.
+	/// </summary>
+	private IEnumerator flashbutton(Material picked, Material norm, bool onlybase){
+		if(onlybase && !basescreen) yield break;
+		if(buttflashtime <= 0f) yield break;
+		
+		GameObject flashed = buttdummy;
+		flashed.renderer.material = picked;
+		yield return new WaitForSeconds(buttflashtime);
+		// The button may have been destroyed during a long flash.
+		if(flashed != null) flashed.renderer.material = norm;
 	}
 	
 	public virtual void Main() {
